The check made on values before a write catches text that is too long for its column, but lets a number through whatever its size. A quantity of 300 for a tinyint column passes and only fails once SQL Server refuses it, with an error that is no use to the person filling in the card. Whole and decimal numbers that an integer, decimal or numeric column cannot hold should be refused up front, with a 400 that names the field. Numbers that fit, numbers given as text or floating point, and other column types should behave as today.

Validate runs over the values of a write and compares each with its column. In the lines that matter here it refuses NULL in a NOT NULL column, then reads the column's length and refuses a string longer than that. The length test starts with value is string, so an int, a long or a decimal never meets any size check. Whatever number arrives goes on to the required-column step and then out to the database.

The knowledge to do better is already here. ComputedDecimal rounds to the column's scale and throws a CardRuleException with "alanı sayısal sınırı aşıyor." when too many digits stand before the decimal point. But that only helps callers who ask for it. Several stores do pass their decimals through ComputedDecimal, while others, such as the one that writes simple orders, read the schema and hand it straight to Validate. Integer columns get nothing from either method, because ComputedDecimal returns the value untouched when the type is neither decimal nor numeric.

Take a tinyint column and the int 300. At present Validate finds no string, throws nothing, and SQL Server is left to raise an arithmetic overflow. With the range check the same call throws a 400 with the field name in front of the existing message, while 255 still passes. Now take a decimal column of precision 5 and scale 2 and the value 999.995. ComputedDecimal already turns that into 1000.00 and refuses it, yet Validate accepts it. Afterwards both refuse it, and 999.994, which rounds to 999.99, passes both.

I want the decimal rule to exist once. The rounding and the precision comparison therefore move out of ComputedDecimal into a private helper that gives back the rounded value and says whether it fits, and both methods use it. The arithmetic stays as it is, including the cap of 28 on the scale and the skipping of the comparison when 29 or more whole digits are allowed. The comparison is merely stated the other way round, so ComputedDecimal returns the same results and throws the same text. Calling ComputedDecimal from Validate would be shorter, but it searches the schema again for a column Validate already holds, and it would still leave the integer types unchecked.

For the integer types the fraction matters. SQL Server drops it when a decimal goes into a whole-number column, so 255.9 is stored in a tinyint as 255 and is no error. If I compared the raw value with 255 I would refuse a write that works today. I truncate first and then compare with the limits of byte, short, int and long, which match tinyint, smallint, int and bigint. By the same rule -0.5 becomes zero and passes for a tinyint, while -1 does not.

I keep the check to byte, short, int, long and decimal values, since each converts to decimal exactly. A double can lie outside the range of decimal, so converting it could itself throw, and a string in a number column depends on how the server parses it; both go on as now. Columns of type money, bit, float and the rest are not judged either, which leaves the default answer at true. Validate does not write a rounded value back, because it only checks, and changing the caller's dictionary would be a surprise. The summary above Validate has to mention numbers, as its list of refusals would otherwise be incomplete.

The visible difference for callers is that a write which would probably have ended in a database error now ends in a CardRuleException with 400. Tests should pin 255, 256 and 255.9 against a tinyint column, both ends of the int range with a long just beyond each, and 999.994 against 999.995 for precision 5 and scale 2. One more should show that a double and a numeric string still pass Validate. The existing assertions that 1.005 becomes 1.01 and that 1000 is refused for Tutar guard the shared helper.

@@ -24,8 +24,9 @@
             timeout, ct, ("@table", "dbo." + table));
 
     /// <summary>
-    /// Refuses unknown, identity and computed columns, NULL in a NOT NULL column and text longer
-    /// than its column. An insert must also give every NOT NULL column that has no default.
+    /// Refuses unknown, identity and computed columns, NULL in a NOT NULL column, text longer than
+    /// its column and a whole or decimal number its integer or decimal column cannot hold. An insert
+    /// must also give every NOT NULL column that has no default.
     /// </summary>
     internal static void Validate(List<Dictionary<string, object?>> schema, IReadOnlyDictionary<string, object?> values, bool insert = false)
     {
@@ -39,12 +40,28 @@
             int length = Convert.ToInt32(column["length"]);
             if (value is string text && length > 0 && Convert.ToString(column["type"]) is "nvarchar" or "varchar" or "nchar" or "char" && text.Length > length)
                 throw new CardRuleException($"{name} alanı en fazla {length} karakter olabilir.", 400);
+            if (value is byte or short or int or long or decimal && !Holds(column, Convert.ToDecimal(value)))
+                throw new CardRuleException(name + " alanı sayısal sınırı aşıyor.", 400);
         }
         if (!insert) return;
         foreach (var column in schema.Where(c => c["nullable"] is false && c["identityColumn"] is false && c["generated"] is false
                      && Convert.ToInt32(c["defaultId"]) == 0 && !values.ContainsKey(Convert.ToString(c["name"])!)))
             throw new CardRuleException("Zorunlu alan eksik: " + column["name"], 400);
     }
+
+    /// <summary>
+    /// Whether the column can hold the number. SQL Server drops the fraction on the way into a
+    /// whole-number column, so 255.9 still fits a tinyint. Types not named here are not judged.
+    /// </summary>
+    private static bool Holds(Dictionary<string, object?> column, decimal number) => Convert.ToString(column["type"]) switch
+    {
+        "tinyint" => decimal.Truncate(number) is >= byte.MinValue and <= byte.MaxValue,
+        "smallint" => decimal.Truncate(number) is >= short.MinValue and <= short.MaxValue,
+        "int" => decimal.Truncate(number) is >= int.MinValue and <= int.MaxValue,
+        "bigint" => decimal.Truncate(number) is >= long.MinValue and <= long.MaxValue,
+        "decimal" or "numeric" => FitsDecimal(column, number, out _),
+        _ => true
+    };
 
     /// <summary>
     /// The value as the column stores it: rounded to the column's scale, away from zero, so 1.005
@@ -55,11 +72,20 @@
         var column = schema.SingleOrDefault(c => string.Equals(Convert.ToString(c["name"]), field, StringComparison.OrdinalIgnoreCase))
             ?? throw new CardRuleException("Alan bulunamadı: " + field, 409);
         if (Convert.ToString(column["type"]) is not ("decimal" or "numeric")) return value;
-        int scale = Math.Min(28, Convert.ToInt32(column["scale"])), precision = Convert.ToInt32(column["precision"]);
-        decimal rounded = decimal.Round(value, scale, MidpointRounding.AwayFromZero);
-        // precision - scale digits are left before the decimal point.
-        if (precision - scale < 29 && Math.Abs(decimal.Truncate(rounded)) >= (decimal)Math.Pow(10, precision - scale))
+        if (!FitsDecimal(column, value, out decimal rounded))
             throw new CardRuleException(field + " alanı sayısal sınırı aşıyor.", 400);
         return rounded;
     }
+
+    /// <summary>
+    /// Rounds the value to the scale of a decimal column, away from zero, and tells whether the
+    /// rounded value is within the column's precision.
+    /// </summary>
+    private static bool FitsDecimal(Dictionary<string, object?> column, decimal value, out decimal rounded)
+    {
+        int scale = Math.Min(28, Convert.ToInt32(column["scale"])), precision = Convert.ToInt32(column["precision"]);
+        rounded = decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+        // precision - scale digits are left before the decimal point.
+        return precision - scale >= 29 || Math.Abs(decimal.Truncate(rounded)) < (decimal)Math.Pow(10, precision - scale);
+    }
 }
